The sampler keeps each process's CPU history as a queue of bare (DateTime, TimeSpan) tuples, and that tuple type is spelled out in full in three places. The newest reading is fetched with LINQ's Last(), which walks the whole queue, twice per process on every sample. The list built in the parameterless Sample also uses an unnamed four-part tuple. The history should read as a named concept, with its newest reading available directly and its trimming in one place. Every sample result, the averaging window and the internal Sample overload the tests call must stay exactly as they are.

Today `_history` is a `Dictionary<int, Queue<(DateTime At, TimeSpan Cpu)>>`. Each queue holds a process's recorded CPU totals, oldest first. The internal `Sample` builds a fresh dictionary of the same type, creates new queues of that same tuple type when a pid is new or reused, trims the queue inline with a `Peek`/`Dequeue` loop, and reads the newest entry with `times.Last()`. The first test also calls `times.Last()`, to detect pid reuse by a drop in CPU time.

`Queue<T>` does not implement `IList<T>`, so `Enumerable.Last` cannot index into it. It enumerates every element to reach the end. `Program` drives the sampler once a second. The trim keeps entries whose age is at most `AverageWindow`, so each queue settles at around thirty entries. For every live process, every second, the code walks that queue twice just to read one value it has only just written. The cost is small, but the idiom is awkward. It hides the fact that "newest" is a first-class part of the history and should not have to be recovered by a scan.

The tuple spelling is the other half of the problem. `Queue<(DateTime At, TimeSpan Cpu)>` is written out at the field, at the new dictionary, and at the reset. Anyone changing what a history holds has to touch all three. The deconstructions `var (lastAt, lastCpu) = times.Last();` and `var (firstAt, firstCpu) = times.Peek();` then take the tuples apart again into four locals.

I plan to introduce a private `readonly record struct CpuReading(DateTime At, TimeSpan Cpu)` and a small private `CpuHistory` class. The class wraps the queue, exposes `Count`, `Oldest` (the queue's head) and `Newest` (a property set on every `Add`), and owns the trimming as `Trim(now, window)`. The loop in `Sample` then reads as what it means: reset on a new or reused pid, trim to the window, compare against `Newest` and `Oldest`, add the new reading.

The code suggests a lighter alternative: switch the queue to a `List` and index with `[0]` and `[^1]`. That gives direct access to both ends, but trimming from the front then becomes `RemoveAt(0)`, which shifts the list, or a `RemoveRange` with a computed count. Both are clumsier than `Dequeue`. A `LinkedList` also offers both ends, but its nullable `First`/`Last` nodes add noise. Keeping the queue for its natural oldest-first removal, and caching the newest alongside it, is the clearest fit.

`Trim` keeps the exact original condition, `Count > 1 && now - oldest.At > window`. I considered passing a cutoff time (`now - AverageWindow`) and comparing `At < cutoff`. That is mathematically the same, but subtracting thirty seconds from `now` could throw if a test feeds timestamps near `DateTime.MinValue`. Comparing the age span against the window, as the code does today, avoids that risk.

`Newest` is only meaningful once something has been added, and every history in `_history` has at least one reading, because each sample enqueues before storing. So the pid-reuse check, `process.Cpu < times.Newest.Cpu`, only ever runs on a non-empty history, just as `times.Last()` did. The check inside the `Count > 0` branch is likewise unchanged in when it runs. A freshly reset history is empty, contributes no row, and only seeds itself.

The parameterless `Sample` builds `new List<(int, string, TimeSpan, long)>()`. These are positional, unnamed elements that only acquire their meaning when converted to the named parameter type of the internal overload. I plan to give them the same names, `Pid`, `Name`, `Cpu`, `MemoryBytes`. That is purely a readability change: tuple names do not affect conversion, so the call still compiles identically.

The internal overload keeps its signature, `IEnumerable<(int Pid, string Name, TimeSpan Cpu, long MemoryBytes)>` plus a `DateTime`. The tests call it with tuples and timestamps through their `At` helper, and those calls must keep working unchanged. `ProcessSample` is still built from the same ordered, capped rows, the same two sums and `history.Count`. `AverageWindow` and `FormatSize` are untouched.

The field's doc comment says "with each queue ordered oldest first". Once the value type is `CpuHistory`, that ordering note belongs on the new class, so I plan to move it there. The field comment keeps only the pid keying and the replace-every-sample behaviour. The trim comment in the loop still describes the behaviour accurately: older entries are dropped, at least one always remains, and the span is up to 30 s. It can stay above the `Trim` call.

Here is a worked example on four processors. Pid 7 arrives at second 0 with 0 s of CPU: no history, so no row, and the history holds one reading. At second 1 with 2 s of CPU, the old code deconstructs `times.Last()` and `times.Peek()`, both (0, 0 s), and yields 2/(1·4) = 0.5 for both columns. The new code reads `Newest` and `Oldest`, both the same reading, and also yields 0.5 and 0.5. Now suppose pid 7 later reports 1 s after having recorded 40 s. Before, `1 < times.Last().Cpu` resets the queue. After, `1 < times.Newest.Cpu` resets the history. In both cases there is no row, and the history is seeded afresh.

The existing tests should pass as they are, since every value is computed from the same readings. A test worth adding would pin down pid reuse after the window has trimmed old entries. It would confirm that the newest reading, not a stale oldest one, drives the reset, and that `Avg` still spans the trimmed window after many samples.

@@ -11,10 +11,9 @@
 internal sealed class ProcessSampler
 {
     /// <summary>
-    /// Keyed by pid, with each queue ordered oldest first. The whole map is replaced every sample,
-    /// so exited processes are forgotten.
+    /// Keyed by pid. The whole map is replaced every sample, so exited processes are forgotten.
     /// </summary>
-    private Dictionary<int, Queue<(DateTime At, TimeSpan Cpu)>> _history = [];
+    private Dictionary<int, CpuHistory> _history = [];
 
     /// <summary>The span the "Avg" column averages over.</summary>
     public static TimeSpan AverageWindow { get; } = TimeSpan.FromSeconds(30);
@@ -38,7 +37,7 @@
 
     public ProcessSample Sample()
     {
-        var processes = new List<(int, string, TimeSpan, long)>();
+        var processes = new List<(int Pid, string Name, TimeSpan Cpu, long MemoryBytes)>();
         foreach (Process process in Process.GetProcesses())
         {
             // Each Process is disposed, even when reading it throws.
@@ -60,36 +59,32 @@
 
     internal ProcessSample Sample(IEnumerable<(int Pid, string Name, TimeSpan Cpu, long MemoryBytes)> processes, DateTime now)
     {
-        var history = new Dictionary<int, Queue<(DateTime At, TimeSpan Cpu)>>();
+        var history = new Dictionary<int, CpuHistory>();
         var rows = new List<ProcessUsage>();
         foreach (var process in processes)
         {
             // CPU time lower than the last recorded value means a different process now has this
             // pid, so its history restarts.
-            if (!_history.TryGetValue(process.Pid, out var times) || process.Cpu < times.Last().Cpu)
+            if (!_history.TryGetValue(process.Pid, out var times) || process.Cpu < times.Newest.Cpu)
             {
-                times = new Queue<(DateTime At, TimeSpan Cpu)>(); // new, or the pid was reused
+                times = new CpuHistory(); // new, or the pid was reused
             }
 
             // Entries older than the window are dropped, but at least one always remains. The
             // average therefore spans up to 30 s, or the gap since the single remaining entry.
-            while (times.Count > 1 && now - times.Peek().At > AverageWindow)
-            {
-                times.Dequeue();
-            }
+            times.Trim(now, AverageWindow);
 
             // A process seen for the first time only seeds its history, so the very first Sample
             // returns no rows.
             if (times.Count > 0)
             {
-                var (lastAt, lastCpu) = times.Last();
-                var (firstAt, firstCpu) = times.Peek();
+                CpuReading last = times.Newest, first = times.Oldest;
                 // 2 s of CPU over 1 s of wall time on 4 processors gives 0.5.
-                rows.Add(new ProcessUsage(process.Pid, process.Name, Fraction(process.Cpu - lastCpu, now - lastAt),
-                    Fraction(process.Cpu - firstCpu, now - firstAt), process.MemoryBytes));
+                rows.Add(new ProcessUsage(process.Pid, process.Name, Fraction(process.Cpu - last.Cpu, now - last.At),
+                    Fraction(process.Cpu - first.Cpu, now - first.At), process.MemoryBytes));
             }
 
-            times.Enqueue((now, process.Cpu));
+            times.Add(new CpuReading(now, process.Cpu));
             history[process.Pid] = times;
         }
 
@@ -110,4 +105,39 @@
     /// </summary>
     private static double Fraction(TimeSpan cpu, TimeSpan wall) =>
         wall <= TimeSpan.Zero ? 0 : cpu.TotalSeconds / (wall.TotalSeconds * Environment.ProcessorCount);
+
+    /// <summary>One recorded total CPU time for a process, and when it was read.</summary>
+    private readonly record struct CpuReading(DateTime At, TimeSpan Cpu);
+
+    /// <summary>
+    /// A process's readings, ordered oldest first. The newest is kept alongside the queue so it is
+    /// read directly instead of by walking every entry.
+    /// </summary>
+    private sealed class CpuHistory
+    {
+        private readonly Queue<CpuReading> _readings = new();
+
+        public int Count => _readings.Count;
+
+        /// <summary>The earliest reading still kept. Only meaningful when Count is above zero.</summary>
+        public CpuReading Oldest => _readings.Peek();
+
+        /// <summary>The latest reading added. Only meaningful when Count is above zero.</summary>
+        public CpuReading Newest { get; private set; }
+
+        public void Add(CpuReading reading)
+        {
+            _readings.Enqueue(reading);
+            Newest = reading;
+        }
+
+        /// <summary>Drops readings older than the window before now, always keeping at least one.</summary>
+        public void Trim(DateTime now, TimeSpan window)
+        {
+            while (_readings.Count > 1 && now - _readings.Peek().At > window)
+            {
+                _readings.Dequeue();
+            }
+        }
+    }
 }
